A top-down run always plays out in full. Once it starts, the player is carried along the whole path until they are within 1 unit of the next position, and nothing can end it early. Stopping it by hand is not safe either: calling ResetPlayerComponents alone leaves the run going. Players who have seen a part before want to skip the run. It should be possible to skip with a key a scene can opt into, and from code such as a GUI button by calling SkipRun. A skip must leave the player exactly as a finished run does.

Today a run has two phases, both driven by Update. TD_RunTo_Next_Part picks the targets by child index, hides the GUI, the joy pad, the side colliders and the back collider, and turns off PlayerMovement, PlayerCombat and gravity. It also sets `_stillRunning` and `undrawSword`. StartRunning then sets `is_Running` and `is_runnig_Towards`. Update moves the player toward `runTowardsPosition` at `running_Speed * Time.deltaTime`. Once `distanceToTunningPos` is 1.5 or less, it follows `pathFollower`. When the player gets within 1 unit of `playerNextPosition`, it deactivates the paths, calls ResetPlayerComponents and clears `is_Running`. The only way a run ends is that last distance check.

So nothing can cut a run short. ResetPlayerComponents is public, but calling it from outside does not clear `is_Running`. Update would then keep moving the player and playing "Runn" while movement and combat are live again. The end of the run would then call ResetPlayerComponents a second time. A skip has to go through the same ending as a normal arrival, not around it.

My first step is to pull the three ending lines into a private FinishRun: Deactive_All_Paths, ResetPlayerComponents, and `is_Running = false`, in that order. The normal arrival branch calls it in place of those lines, so the order and behaviour on arrival are unchanged. The new public SkipRun ends through the same method. That keeps one place that defines what "the run is over" means. A second copy of those lines would be easy to let drift.

SkipRun does nothing unless `_stillRunning` is true. That flag is set only in TD_RunTo_Next_Part and cleared in ResetPlayerComponents, Awake and Start, so it exactly covers "a part has been chosen and not yet finished". When a part is chosen, the method clears `undrawSword` and `is_runnig_Towards`. It places the player on `playerNextPosition`, zeroes the rigidbody velocity, and calls FinishRun. Gravity is off during a run and the position is driven through the transform, so the velocity is probably already zero. Clearing it costs nothing, though, and makes sure that once gravity comes back the player does not carry leftover motion off the landing point.

Clearing `undrawSword` matters in one case. A skip may arrive in the same frame as TD_RunTo_Next_Part, before Update has fired the "UndrawSword" trigger. ResetPlayerComponents sends "Draw_Sword". If `undrawSword` were still true, the next Update would put the sword away again after the run had ended. For the key path I check the skip at the very top of Update, ahead of the `undrawSword` block, so a skip in that frame wins.

A skip can also land between TD_RunTo_Next_Part and StartRunning. The targets are set but `is_Running` is still false. Skipping there is fine: the player is placed and everything is restored. But StartRunning is probably still coming from whatever scripted the part. Today StartRunning sets `is_Running` unconditionally. A late call would then send the player back toward the old `runTowardsPosition` with movement and combat already enabled.

To stop that, SkipRun records `runSkipped = !is_Running`. StartRunning then returns without starting if the flag is set, and it consumes the flag. TD_RunTo_Next_Part clears the flag when the next part is chosen, so a stale skip cannot swallow the next part's start. If the run was already under way when skipped, StartRunning has already been called and the flag stays false. When no skip happens the flag is never set, so every existing call to StartRunning behaves as it does now.

I considered guarding StartRunning on `_stillRunning` instead. It would be simpler, but it changes StartRunning for any caller that reaches it in some other order. This class is set up directly in the example scenes and fetched in the game tests, so I keep that entry point exactly as it is unless a skip happened.

For input I add two inspector fields, `canSkipRun` (default false) and `skipRunKey` (default Space). Update calls SkipRun when `canSkipRun` is set, `_stillRunning` is true, and `Input.GetKeyDown(skipRunKey)` fires. Off by default means no scene changes behaviour until it opts in. The example scene only assigns `backCollider`, so it keeps full runs. The key is only one route: SkipRun is public and ignores `canSkipRun`, so a GUI button can call it directly on a touch build.

Facing after a skip stays whatever it was at that moment. A finished run leaves the player matching the path follower's euler angles. A skip during the run-towards phase leaves the last rotation, which TD_RunTo_Next_Part set through `SetDirection(DIRECTION.Right)` before disabling movement. ChangePlayerState at the end of ResetPlayerComponents probably settles the animation state in both cases, but that still has to be checked. The path follower is left where it was, with its path deactivated by Deactive_All_Paths, the same as at a normal arrival.

Here is a concrete case. The player is in the follow phase, 5 units from `playerNextPosition`, at `running_Speed` 4. Today the run goes on until the distance is at most 1, which takes 4 units of travel, about one second, and the player cannot shorten it. With `canSkipRun` on and Space pressed, the same frame places the player at distance 0 from `playerNextPosition`. It restores PlayerMovement, PlayerCombat, gravity, the back collider and the stored side colliders, and clears `is_Running` and `_stillRunning`.

A second case: Space is pressed with `canSkipRun` left at false. The condition fails and the run continues exactly as it does now. Likewise, pressing the key when no run is active does nothing, because `_stillRunning` is false.

The comments need small updates to stay true. The header gains a sentence on skipping. The StartRunning comment notes that a start skipped beforehand is ignored. The TD_RunTo_Next_Part summary mentions that it clears a leftover skip. The `_stillRunning` doc still holds, since a skip ends through ResetPlayerComponents.

A test should cover four behaviours. First, SkipRun in the middle of the follow phase leaves the player at `playerNextPosition`, with `_stillRunning` false and PlayerMovement enabled. Second, SkipRun before StartRunning followed by StartRunning leaves the player where it was on later frames. Third, the next TD_RunTo_Next_Part plus StartRunning runs normally again. Fourth, SkipRun with no run chosen changes nothing.

@@ -4,6 +4,8 @@
  * movement, combat and gravity. StartRunning then sets the flags that Update reads. Update first
  * moves the player toward a run-towards point, then follows the path follower along one activated
  * run path. When the player reaches the next position, ResetPlayerComponents restores everything.
+ * A run can also be skipped, either with a key when canSkipRun is set or by calling SkipRun; the
+ * player is then placed on the next position and restored the same way.
  */
 using UnityEngine;
 
@@ -39,6 +41,22 @@
 
 
     float running_Speed = 4f;
+
+    /// <summary>
+    /// When true, pressing skipRunKey during a run ends it at once with the player placed on the
+    /// next position. Off by default, so runs play out in full unless a scene opts in.
+    /// </summary>
+    public bool canSkipRun = false;
+
+    /// <summary>
+    /// Key that skips a run while canSkipRun is set. SkipRun can also be called directly, e.g.
+    /// from a GUI button, whatever this setting is.
+    /// </summary>
+    public KeyCode skipRunKey = KeyCode.Space;
+
+    // Set when a run is skipped before StartRunning was called, so that late call does not send
+    // the player back along the finished part.
+    bool runSkipped;
 
     /// <summary>
     /// Static, so it outlives a scene reload; Awake and Start clear it. It is true from
@@ -72,6 +90,12 @@
 	
 	void Update ()
     {
+        // Checked first, so a skip in the same frame as TD_RunTo_Next_Part also cancels the
+        // pending sword undraw.
+        if (canSkipRun && _stillRunning && Input.GetKeyDown(skipRunKey))
+        {
+            SkipRun();
+        }
         if(undrawSword)
         {
             m_Animator.SetTrigger("UndrawSword");
@@ -113,9 +137,7 @@
                 // control.
                 if(distance2 <= 1f)
                 {
-                    Deactive_All_Paths();
-                    ResetPlayerComponents();
-                    is_Running = false;
+                    FinishRun();
                 }
             }
         }
@@ -125,13 +147,15 @@
     /// <summary>
     /// Must be called before StartRunning, since Update reads runTowardsPosition and
     /// playerNextPosition set here. The index must be a valid child of the run-towards,
-    /// next-position and run-path groups, which share one child order.
+    /// next-position and run-path groups, which share one child order. Any skip left over from an
+    /// earlier part is cleared here, so the following StartRunning starts this part.
     /// </summary>
     public void TD_RunTo_Next_Part(int _childNnum)
     {
         player.SendMessage("Set_Trail_off");
         ChildNum = _childNnum;
         _stillRunning = true;
+        runSkipped = false;
         inGameGUI.SendMessage("DeactiveIngamePanel");
         GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerCombat>().Hide_Joy_pad();
         // FindGameObjectsWithTag only returns active objects, so the colliders are stored before
@@ -177,6 +201,34 @@
         GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerCombat>().ChangePlayerState();
     }
 
+    /// <summary>
+    /// Ends the current run at once: the player is placed on the next position and restored as if
+    /// the run had finished. Does nothing when no part has been chosen by TD_RunTo_Next_Part. If
+    /// StartRunning has not been called yet, its next call is ignored.
+    /// </summary>
+    public void SkipRun()
+    {
+        if (!_stillRunning)
+        {
+            return;
+        }
+        // ResetPlayerComponents draws the sword, so a pending undraw must not fire afterwards.
+        undrawSword = false;
+        is_runnig_Towards = false;
+        transform.position = playerNextPosition.transform.position;
+        rb.velocity = Vector3.zero;
+        runSkipped = !is_Running;
+        FinishRun();
+    }
+
+    // Shared end of a run, whether the player arrived or the run was skipped.
+    void FinishRun()
+    {
+        Deactive_All_Paths();
+        ResetPlayerComponents();
+        is_Running = false;
+    }
+
     public void Deactive_All_Paths()
     {
         // Iterating a Transform visits only its direct children, so nested objects keep their own
@@ -190,7 +242,12 @@
     public void StartRunning()
     {
         // Update does nothing until this sets is_Running, so a target chosen earlier only starts
-        // moving here.
+        // moving here. A part that was skipped before it started is not started afterwards.
+        if (runSkipped)
+        {
+            runSkipped = false;
+            return;
+        }
         is_Running = true;
         is_runnig_Towards = true;
     }
